A page number area reports its bounds as a zero-size rectangle at its left and top, whatever it prints. Anything that asks where the page number sits therefore gets a point, which for centred or right-aligned numbers is not even where the text begins. The bounds should enclose the printed text: as wide as the text, as tall as the area, and placed where the alignment puts it, both with and without a Location. When there is nothing to print, the zero-size rectangle should stay. The printed output itself must not change.

GetBounds on the page number area answers with a rectangle at _left and _top whose width and height are both 0. The summary above it admits this openly: the width of the printed text is not taken into account. So the result is the same for a single digit and for a long template with two numbers in it, and it is the same for every alignment. Any code that uses the bounds to learn how much room the number occupies learns nothing from it.

The position is misleading as well as the size. Left-aligned text does start at the area's left, so there the corner is at least right. For Center and Right the drawing code shifts tx away from x before it fills the highlight or draws the string, and GetBounds knows nothing of that shift. Filling in a width alone would therefore give a rectangle of the right size in the wrong place for two of the three alignments.

The cause is that everything needed for an honest answer lives inside the drawing method. The text is composed there, it is measured there, and the alignment is applied directly to the local tx. None of it can be reached from GetBounds. I could copy the formatting and the alignment into GetBounds, but then two versions of the same arithmetic would have to be kept in step by hand, and the first change to one of them would make the bounds wrong again.

I prefer to pull out the two pieces that both methods need. One composes the text for a given page, the other turns a text width into a distance from the area's left. Drawing then becomes a short sequence: compose, measure once, work out tx, fill the highlight, draw the string. GetBounds uses the same two pieces, so the reported start and the drawn start come from one calculation and cannot drift apart.

The offset has to be relative rather than absolute. Drawing works from x and y, while the bounds are expressed from _left and _top, so a helper that returned a finished coordinate would suit only one of them. Returning just the shift lets drawing add it to x and GetBounds add it to _left. It also keeps the helper free of the graphics object, because the measured width comes in as a parameter.

Take an area without a Location, with _left 50, _width 100 and _height 12, and a text that measures 40. Today GetBounds gives left 50, width 0 and height 0 for every alignment. With the shared offset, Center yields (100 - 40) / 2, which is 30, so the bounds start at 80 with width 40 and height 12. Right yields 60, so they start at 110. Left yields 0 and they start at 50, now with a real width.

With a Location the area's left is an anchor, and the shift goes the other way. For the same _left of 50 and a text 40 wide, Center gives an offset of -20 and the bounds start at 30; Right gives -40 and they start at 10. Both lie to the left of the area itself, which is correct, since that is where the text is drawn. Clamping the result to the area would hide exactly the case in which the position matters most.

For the height I take _height. The highlight is filled with the text's width and the area's height, so that rectangle is already the visible extent of a highlighted page number, and the bounds should agree with it. Deriving a height from the font would need metrics that nothing in this code uses, and it would make the bounds differ from the highlight. If a font is taller than its area, the bounds will not show that, and I accept this limit.

Some cases have nothing to measure. If the area has no positive width or height, or it stands on no page, there is no text, and GetBounds keeps returning the zero-size rectangle at _left and _top. The same applies if composing the text yields null. Checking this before touching the graphics also means that bounds requested early, perhaps while a report is still being laid out, do not fail for want of a page.

Measuring depends on the font and the character spacing, so GetBounds has to set both from _pn.Style before it asks for StringWidth. Otherwise it would measure with whatever the caller last used, and the width would vary from call to call. A query should not leave its settings behind either, so I save the graphics state first and restore it straight after measuring. The brush plays no part in the width, so GetBounds leaves it alone.

The printed result should stay as it is. Drawing still fills the highlight before it sets the text brush, still uses the same rectangle for it, and still draws the string at the same point. The variable ty only ever repeated y, so y can be used directly. One small difference is that the width is now measured once for every alignment, where left-aligned text without a highlight skips measuring today and centred text with a highlight measures twice.

What I would still check is who consumes these bounds. A container that adds up the bounds of its children will now see a real extent where it saw a point, and it may probably grow or shift if it was relying on the empty size. That is the purpose of the request, and the summary on GetBounds has to say so. The header comment should also mention that the bounds enclose the text, since it is the first description a reader meets.

A test should use a graphics object with a predictable StringWidth and check the left and width for all three alignments, with and without a Location, against the numbers above. It should also check that the highlight rectangle and the bounds have the same width and height, and that their starts are shifted equally from x and _left. Two more cases are worth pinning: an area on no page still gives zero size, and the font and spacing on the graphics are the same after GetBounds as before it.

@@ -1,7 +1,7 @@
 /*
  * Prints the number of the page the area stands on, formatted in the chosen numbering style and
  * template ({0} the number within the report, {1} the number within the section) and aligned like
- * a page reference.
+ * a page reference. The bounds of the area enclose the printed text.
  */
 using System;
 using Obmevel.Graphics;
@@ -19,12 +19,25 @@
     }
 
     /// <summary>
-    /// The bounds are a zero-size rectangle at the area's left and top; the width of the printed
-    /// text is not taken into account.
+    /// The bounds enclose the printed text: as wide as the text, as tall as the area and placed
+    /// where the alignment puts the text. When there is nothing to print they are a zero-size
+    /// rectangle at the area's left and top.
     /// </summary>
     public override Obmevel.Graphics.Rectangle GetBounds(Obmevel.Graphics.IGraphics graphics)
     {
-      return new Obmevel.Graphics.Rectangle(_left, _top, 0, 0);
+      Page page = _width > 0 && _height > 0 ? Page : null;
+      string text = page != null ? FormatText(page) : null;
+      if (text == null)
+        return new Obmevel.Graphics.Rectangle(_left, _top, 0, 0);
+
+      // The text is measured in its own font and spacing, which must not stay on the graphics.
+      graphics.SaveState();
+      graphics.Font = _pn.Style.Font;
+      graphics.CharSpacing = _pn.Style.CharSpacing;
+      float textWidth = graphics.StringWidth(text);
+      graphics.RestoreState();
+
+      return new Obmevel.Graphics.Rectangle(_left + GetTextOffset(textWidth), _top, textWidth, _height);
     }
 
     public override void Draw(Obmevel.Graphics.IGraphics graphics)
@@ -48,6 +61,29 @@
       graphics.Font = _pn.Style.Font;
       graphics.CharSpacing = _pn.Style.CharSpacing;
 
+      string text = FormatText(page);
+      float textWidth = graphics.StringWidth(text);
+      float tx = x + GetTextOffset(textWidth);
+
+      // The highlight is filled before the text brush is set, so it sits behind the text. It is as
+      // wide as the text and as tall as the area.
+      if (_pn.Style.Highlight != null)
+      {
+        graphics.Brush = _pn.Style.Highlight;
+        graphics.FillRectangle(tx, y, textWidth, _height);
+      }
+
+      graphics.Brush = _pn.Style.Brush;
+      graphics.DrawString(tx, y, text);
+
+      graphics.RestoreState();
+    }
+
+    /// <summary>
+    /// The template filled with the numbers of the given page in the chosen numbering style.
+    /// </summary>
+    private string FormatText(Page page)
+    {
       // Page indexes count from zero, so they are shifted by one: AbsoluteIndex 4 and
       // RelativeIndex 1 fill {0} with 5 and {1} with 2.
       int absolute = page.AbsoluteIndex + 1;
@@ -72,50 +108,46 @@
           break;
       }
 
-      float tx = x;
-      float ty = y;
-      // With a Location, x is an anchor point. Left starts the text at it, Center puts the text's
-      // middle there, and Right puts its end there. For text 40 points wide, Center moves tx 20 to
-      // the left.
+      return text;
+    }
+
+    /// <summary>
+    /// The distance from the area's left to the start of a text of the given width.
+    /// </summary>
+    private float GetTextOffset(float textWidth)
+    {
+      float offset = 0;
+      // With a Location, the area's left is an anchor point. Left starts the text at it, Center
+      // puts the text's middle there, and Right puts its end there. For text 40 points wide, Center
+      // gives an offset of -20.
       if (_pn.Location != null)
       {
         switch (_pn.Alignment)
         {
           case NumberAlignment.Center:
-            tx -= graphics.StringWidth(text) / 2;
+            offset -= textWidth / 2;
             break;
           case NumberAlignment.Right:
-            tx -= graphics.StringWidth(text);
+            offset -= textWidth;
             break;
         }
       }
       else
       {
         // Without a Location the text is aligned inside the area's width. With width 100 and text
-        // 40 wide, Center adds 30 to tx and Right adds 60.
+        // 40 wide, Center gives an offset of 30 and Right one of 60.
         switch (_pn.Alignment)
         {
           case NumberAlignment.Center:
-            tx += (_width - graphics.StringWidth(text)) / 2;
+            offset += (_width - textWidth) / 2;
             break;
           case NumberAlignment.Right:
-            tx += (_width - graphics.StringWidth(text));
+            offset += _width - textWidth;
             break;
         }
       }
 
-      // The highlight is filled before the text brush is set, so it sits behind the text. It is as
-      // wide as the text and as tall as the area.
-      if (_pn.Style.Highlight != null)
-      {
-        graphics.Brush = _pn.Style.Highlight;
-        graphics.FillRectangle(tx, ty, graphics.StringWidth(text), _height);
-      }
-
-      graphics.Brush = _pn.Style.Brush;
-      graphics.DrawString(tx, ty, text);
-
-      graphics.RestoreState();
+      return offset;
     }
   }
 }
